Storing a downloaded sorting-desk configuration only replaces local rows whose Id is in the download. A desk that has been removed on the server stays in the local database and can still be read back as active. Callers holding a complete download should be able to ask for it to replace all local configuration. Ordinary stores must behave as they do today, and an empty download must never clear local data.

Store collects the Ids of the downloaded list, deletes the local rows with those Ids and inserts the list. That is a proper upsert, but it can never drop a row the server no longer sends, because such a row is by definition absent from ids. The header says rows are read back by Status "0", so a desk that disappears from the server without first being sent with another Status keeps appearing locally. One caller stores a downloaded list and then takes FindAll().Count, so leftovers would also inflate that number.

Store cannot tell on its own whether a list is complete or only a set of changes. Always clearing the table would therefore be wrong: a partial download would wipe every desk it does not mention. The caller has to say which it is, so I add an overload with a replaceAll flag and let the one-argument Store pass false. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays in place for compiled callers and for the contract the class probably implements. Code that holds the object through that contract will probably not reach the new form until the contract gains it too; callers that construct the class directly can use it at once.

For the full case I delete without a filter instead of deleting the rows whose Id is not in the list. Matching rows have to go before the insert anyway, so both routes end in the same state, and the unfiltered form avoids a long list of Ids in the statement. It runs inside the same action as the insert, which the header describes as one transaction, so a failed insert should bring the old rows back. The Ids are only needed for the ordinary case, so I build them only there.

Take a local table with desks A, B and C, all with Status "0", and a download of A and B. Today ids is A and B, those two are rewritten, and C survives, leaving three rows. Store(list) gives exactly that afterwards as well. Store(list, true) deletes all three and inserts two, leaving A and B. Both forms count the downloaded list, so both return 2 on a commit, and the flag does not turn the result into a number of deleted rows. A null or empty list is skipped before any delete, even with the flag set. I keep it that way deliberately, since an empty list may just as well mean a download that went wrong.

Tests should pin down the A, B, C case in both forms, an empty list with true leaving the table untouched, and a failing insert with true leaving the old rows in place. Since the local database is shared, it still has to be checked that nothing else writes its own rows to this table before a caller switches to full replacement.

@@ -1,7 +1,8 @@
 /*
  * Stores downloaded sorting-desk configuration in the shared local database and reads back rows
  * whose Status is "0". Store skips null or empty input, then deletes rows that share an Id with
- * the download and inserts the list within one transaction.
+ * the download, or every local row when a full replacement is asked for, and inserts the list
+ * within one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// <returns></returns>
         public long Store(List<SortDeskConfigInfo> list)
         {
+            return Store(list, false);
+        }
+
+        /// <summary>
+        /// 远程下载的分拣台配置数据写入本地数据库，可选择整体替换本地配置
+        /// </summary>
+        /// <param name="list">分拣台配置</param>
+        /// <param name="replaceAll">
+        /// true：list 为完整配置，先清空本地配置再写入；false：只替换 Id 相同的配置。
+        /// list 为空时两种方式都不改动本地数据
+        /// </param>
+        /// <returns>写入的配置条数</returns>
+        public long Store(List<SortDeskConfigInfo> list, bool replaceAll)
+        {
             int count = 0;
             if (list == null || !list.Any())
             {
@@ -34,8 +49,17 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
-                    List<string> ids = list.Select(s => s.Id).ToList();
-                    db.Deleteable<SortDeskConfigInfo>().In(ids).ExecuteCommand();
+                    if (replaceAll)
+                    {
+                        // The download is complete, so local rows it does not contain were
+                        // removed on the server and must go as well.
+                        db.Deleteable<SortDeskConfigInfo>().ExecuteCommand();
+                    }
+                    else
+                    {
+                        List<string> ids = list.Select(s => s.Id).ToList();
+                        db.Deleteable<SortDeskConfigInfo>().In(ids).ExecuteCommand();
+                    }
                     db.Insertable(list).ExecuteCommand();
                 };
                 // The int count is widened to the long return type and holds the list size only
